When the index inside a matched string contains its own parentheses, the match splits the string in the wrong place. The run bound to Index stops at the first closing parenthesis, so an index such as F(1) loses its last character, and PropNameText begins with a stray parenthesis. Whatever reads those two bindings then works with broken text. Index should hold the whole expression up to the parenthesis that closes the prefix, and PropNameText only what follows. Strings without nested parentheses, and strings whose parentheses never balance, should keep splitting as they do today.

The job of MatchRepeated is to collect the characters between the opening parenthesis of the prefix and the parenthesis that closes it, bind them to Index, and hand the remainder to MatchTail. At present the loop asks MatchSingle about each character in turn. MatchSingle rejects CharCloseParen wherever it appears, so the first closing parenthesis always ends the run. Nothing keeps track of parentheses opened inside the run.

That works while the index is a plain number or name. It goes wrong as soon as the index is itself a call or a parenthesised expression, which is ordinary in code that indexes a collection. The match still succeeds, which makes it worse than a failure: the rule goes on with two bindings that both look usable and are both wrong.

Take a string whose text after the prefix is F(1)).Caption. Under the present lines F, the inner opening parenthesis and 1 are accepted, and then the inner closing parenthesis fails MatchSingle. Index is F(1, MatchTail consumes that inner parenthesis, and PropNameText is ).Caption. What I want is Index as F(1) and PropNameText as .Caption.

The obvious repair is a depth counter: an opening parenthesis raises it, a closing one lowers it, and a closing one at depth zero ends the run. With the same input the depth goes to one at the inner opening parenthesis, back to zero at the first closing one, and the second closing one ends the run. The split then falls where it should.

A counter alone would break something that works now, though. Suppose the text after the prefix is "a(b").Caption, with a quoted key that contains a lone opening parenthesis. Today the only closing parenthesis ends the run, giving "a(b" and .Caption, which is right. A strict counter goes to one inside the quotes, returns to zero at the real closing parenthesis, never sees another, and the match fails altogether. I do not want to trade one wrong answer for another.

So I decide where the run ends before walking it. FindClosingParen looks for the balancing parenthesis, and if there is none it falls back to the first CharCloseParen, which is exactly the item the present loop stops at. For the quoted key that gives the same split as before. For a string with no closing parenthesis at all it returns nil, every character is accepted, the list runs out, and MatchTail fails on nil as it does now.

Recognising quotes properly would be more exact, but the only character constants I have to work with here are for the prefix letters and the parentheses, and I would rather not guess at the name of one for the quote. The cost is small and known. A quoted closing parenthesis, as in "a)b", still ends the run early, just as it does today. Apart from nested pairs, a quoted opening parenthesis combined with a surplus closing one later in the text is the one shape where counting picks a later end than before; unless the surplus one is quoted too, such a string is itself unbalanced outside its quotes, so I accept that.

The loop has a second way out that matters here. If a character yields more than one frame, the rest of the work is handed to delayed call 3, which captures exp, iseg, env and globals. I know that the continuation calls MatchRepeated again with those same values and the frame it is given. A depth held only in a local variable would be lost at that point, and the resumed call would start counting at zero in the middle of a nested expression.

Adding the depth to the captured state would mean changing the continuation as well, along with the order of its values. Looking the end up from iseg avoids that. iseg marks the start of the run and is passed along unchanged, so a resumed call arrives at the same item as the first call did. The signature of MatchRepeated and the four captured values stay as they are.

Inside the loop I still want MatchSingle to have the say on ordinary characters, because it carries the meaning of the pattern: anything except CharCloseParen. What it cannot know is which closing parenthesis it is looking at, since it receives only the character and not its place in the list. MatchRunItem therefore takes the list position. A CharCloseParen that is not the chosen end is accepted with the frame unchanged, and everything else goes to MatchSingle, which rejects the chosen end and sends the loop to MatchTail.

I compare positions by reference, not with equalp, because every closing parenthesis is equal in value and only identity tells them apart. That is safe because the search and the loop both step through the same list by cdr from the same start, and the class already compares lists with nil in this way.

The search costs one extra pass over the string, and a second pass when the parentheses do not balance. These are short pieces of text, so I prefer two small searches with one purpose each over a single loop that remembers a fallback while it counts. The segment handling does not change: seg is still bound to Index before the loop, and setEnd still moves its end after each accepted character, now including nested closing parentheses.

Some comments become too loose once this is in. The overview at the top says the run goes up to CharCloseParen without saying which one, and the summary of MatchRepeated explains only the flat case. Both should state the balancing rule and the fallback, and the comment at delayed call 3 should say why capturing iseg is enough.

A test should pin the split for a nested index, F(1)).Caption, and for a deeper one such as F(G(2))).Caption, where Index must be F(G(2)). It should also hold the cases that must not move: a plain 1).Caption, an empty index where the closing parenthesis comes at once, the quoted "a(b").Caption, and text with no closing parenthesis, which must still give the empty stream. A property text with its own parentheses, such as 1).Item(2), is worth including too, since the run has to end at the first balanced close and leave .Item(2) whole.

@@ -1,8 +1,10 @@
 /*
  * Matches rule patterns over s-expressions by passing a Frame of bindings down chains of matchers,
  * each returning the extended frame on success or KStream.theEmptyStream on failure. One chain
- * takes a string's character list through seven fixed characters, a run of characters up to
- * CharCloseParen (bound to Index), that character, and the remainder (bound to PropNameText).
+ * takes a string's character list through seven fixed characters, the last of them CharOpenParen,
+ * then a run of characters up to the CharCloseParen that balances it (bound to Index), that
+ * character, and the remainder (bound to PropNameText). Parentheses nested in the run belong to
+ * Index. If the parentheses never balance, the run ends at the first CharCloseParen instead.
  * Another accepts a TypeMarker functor expression whose only argument is SSListBarName. Initialize
  * defines two variables and then runs ApplyPattern, which builds a VbObjectMarker call from
  * VbProps when the property processor yields a segment, and from Props1 and Props2 otherwise.
@@ -85,24 +87,33 @@
 /// <summary>
 /// seg begins empty (start and end both at exp) and is bound to Index before the loop. Because
 /// setEnd changes that same object after each accepted character, the binding already carried by
-/// cframe sees the final span. Example: after the prefix, the rest is a b CharCloseParen c. a and b
-/// are accepted and the end moves past b. CharCloseParen fails MatchSingle, so MatchTail consumes
-/// it and binds PropNameText to c.
+/// cframe sees the final span. The run ends at the item chosen by FindClosingParen, so pairs of
+/// parentheses inside the run are kept in Index.
+/// Example: after the prefix, the rest is a b CharCloseParen c. a and b are accepted and the end
+/// moves past b. CharCloseParen is the chosen end and fails MatchRunItem, so MatchTail consumes it
+/// and binds PropNameText to c.
+/// Nested example: the rest is F(1)).x. The first CharCloseParen only closes the inner pair and is
+/// accepted; the second one ends the run. Index is F(1) and PropNameText is .x.
 /// </summary>
 public Flowable MatchRepeated(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 Flowable T_temp0=null;
 Frame start = cframe;
 SegmentAtom seg = new SegmentAtom(iseg,exp);
 cframe = cframe.addBinding(new Binding(ParserSymbols.Index,((Flowable)(seg))));;
-// If the list runs out before a CharCloseParen, MatchTail receives nil and fails.
+// The search starts at iseg, the start of the run, and not at exp: a call resumed in the middle of
+// the run must not lose count of the parentheses that were opened before exp.
+Compound closing = FindClosingParen(iseg);
+// Without any CharCloseParen closing is nil: every item is accepted, the list runs out, and
+// MatchTail receives nil and fails.
 while(!(exp == Compound.nil)) {
-	if( ( T_temp0=MatchSingle(exp.car,start,env,globals) ) != KStream.theEmptyStream) {
+	if( ( T_temp0=MatchRunItem(exp,closing,start,env,globals) ) != KStream.theEmptyStream) {
 exp = exp.cdr;;
 if( T_temp0.isSingletonStream() ) {
 start = (Frame)(T_temp0.getHead());;
  } else {
 // When a character yields more than one frame, the rest of the loop continues for each frame
-// through delayed call 3, with the unconsumed tail captured.
+// through delayed call 3, with the unconsumed tail captured. iseg is captured too, which is enough
+// for the resumed call to find the same closing parenthesis again.
 return 	 T_temp0.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)(this),3,new object[] { exp, iseg, env, globals }))) ;;
 }
  } else {
@@ -112,6 +123,20 @@
 return MatchTail(exp,cframe,env,globals) ;; }
 
 /// <summary>
+/// Decides whether the first item of exp still belongs to the run that ends at closing. A
+/// CharCloseParen anywhere else than at closing ends a nested pair and is accepted with the frame
+/// unchanged. All other items, and closing itself, are left to MatchSingle, which fails only for
+/// CharCloseParen.
+/// </summary>
+private Flowable MatchRunItem(Compound exp, Compound closing, Frame cframe, Environment env, Globals globals) {
+// The position is compared by reference, since all closing parentheses are equal in value.
+if( exp != closing && exp.car.equalp(SexpressionAtomTable.CharCloseParen) ) {
+return cframe ;;
+ } else {
+return MatchSingle(exp.car,cframe,env,globals) ;;
+ } }
+
+/// <summary>
 /// Inverts MatchLiteral: CharCloseParen fails, and any other item succeeds with the frame
 /// unchanged.
 /// </summary>
@@ -122,8 +147,8 @@
  }
 
 /// <summary>
-/// Requires CharCloseParen as the next item; the characters after it become the PropNameText
-/// segment.
+/// Requires CharCloseParen as the next item, which is where MatchRepeated ended the run; the
+/// characters after it become the PropNameText segment. An exhausted list fails.
 /// </summary>
 public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals) {
 if (!(exp == Compound.nil || !exp.car.equalp(SexpressionAtomTable.CharCloseParen))) {
@@ -137,6 +162,45 @@
 return  cframe = cframe.addBinding(new Binding(ParserSymbols.PropNameText,((Flowable)(new SegmentAtom(exp,((Compound)(Compound.nil))) ))))  ;;
     }
 
+/// <summary>
+/// Finds the end of a run that starts right after an opening parenthesis. The result is the part
+/// of the list that begins with the CharCloseParen balancing that parenthesis.
+/// Text such as "a(b").x holds a lone CharOpenParen inside quotes and never balances. For such
+/// text the first CharCloseParen is used, so that it still matches. The result is nil if there is
+/// no CharCloseParen at all.
+/// </summary>
+private static Compound FindClosingParen(Compound run) {
+// Counts the pairs that were opened inside the run and are not closed yet.
+int depth = 0;
+for( Compound rest = run; rest != Compound.nil; rest = rest.cdr ) {
+if( rest.car.equalp(SexpressionAtomTable.CharOpenParen) ) {
+depth++;
+ } else if( rest.car.equalp(SexpressionAtomTable.CharCloseParen) ) {
+if( depth == 0 ) {
+return rest;
+}
+depth--;
+}
+}
+return FindFirstCloseParen(run);
+}
+
+/// <summary>
+/// Returns the part of the list that begins with its first CharCloseParen, or nil if it has none.
+/// Nesting is not considered.
+/// </summary>
+private static Compound FindFirstCloseParen(Compound run) {
+Compound rest = run;
+while( rest != Compound.nil && !rest.car.equalp(SexpressionAtomTable.CharCloseParen) ) {
+rest = rest.cdr;
+}
+return rest;
+}
+
+/// <summary>
+/// Succeeds with the frame unchanged only for CharCloseParen. It sees a single character, so
+/// whether that character is nested is decided in MatchRunItem.
+/// </summary>
 public Flowable MatchLiteral(Sexp exp, Frame cframe, Environment env, Globals globals) {
 if(!exp.equalp(SexpressionAtomTable.CharCloseParen)){
 return KStream.theEmptyStream ;;
